The search query parameter conversions in CoreServiceAdapter repeat the rule "copy only a value that is set" by hand for every property. Each block names its source property twice, so a mismatch between check and copy would silently lose or distort a search filter. The contract-to-entity mapping of GetChannelOrderParam is likewise written out twice, once for plain and once for nullable values, and the two can drift apart. Each of these rules should live in one place, so that adding a filter or a sort option is short and hard to get wrong. Conversion results and exceptions must stay exactly as they are.

The conversions for AccountSearchQueryParameters and ReceivedPaymentNotesSearchQueryParameters all follow one rule: a property is assigned on the new target only when the source value is non-null. That rule is currently spelled out once per property, as an if statement with braces around a single assignment. The account conversion does it for 8 properties, and the received payment note conversion does it for 17 properties in each direction, which makes 42 copies of the same rule.

The repetition is a correctness risk as well as a matter of length. Every block names the source property in the condition and again in the assignment. If somebody copies the ValueFrom block to make a new filter and updates only the assignment, the code still compiles, and the new filter is dropped whenever ValueFrom is null. Nothing fails in that case; the search just ignores a criterion. I see no such mismatch in the present blocks, so this is about removing the opportunity for one.

The nullable GetChannelOrderParamDataContract overload has the same kind of problem. Once it knows that a value is present, it runs its own switch over Account, Name, IdASC, IdDESC and Code, although the non-nullable overload already maps exactly those members. The comment in the non-nullable overload even warns that a new member has to be added in two other mappings. If one is forgotten, a sort option works when it is passed as a plain value and throws NotSupportedException when it is passed as a nullable one.

For the properties I want a small private generic method, AssignIfSet, which takes the source value and an Action<T> that stores it. It compares the value with null and calls the action only when the value is set. The source property is then named once per field, so the value that is checked and the value that is copied are the same by construction. Only the target property is still written separately, and it sits on the same line as its source.

The obvious shorter alternative is the ?? operator, as in assigning dc.Name ?? queryParams.Name. I reject it for two reasons. It would call the target's setter even for unset values, and a data contract or entity setter might record that it was called. It also would not compile for a property whose type is a non-nullable value type, whereas a comparison with null inside a generic method compiles for any T. Skipping the setter entirely is what the if blocks do today, and I want to keep precisely that.

Assigning every property unconditionally would be shorter still, but it is wrong here. The target is freshly constructed, and an unset source value must leave whatever initial value the constructor gave it. Writing null over that value would change results for any property that has a default. A reflection-based copier is also out, because it would lose compile-time checking of property names and could not choose the right Transform overload for the converted properties.

The converted properties need some care. State goes through CommonServiceAdapter.Transform, while AccountScope, Status, SecondStatus and OrderParam go through Transform overloads picked by static type. Type inference fixes T from the first argument, so the lambda parameter has the same static type as the property itself. Overload resolution inside the lambda therefore selects the same method as it does now, including a nullable overload when the property is nullable. I keep the comments that explain this, since the choice of overload is still not obvious from the call.

Take a received payment note contract with Reference "x", StartIdx 0 and every other property null. Today the Reference and StartIdx conditions are true, so those two values are copied, and the other 15 blocks are skipped. With AssignIfSet, "x" and 0 both compare as non-null and are stored, and the other 15 actions never run. The case of 0 is worth noting, because the test is for null and not for a default value, so a first page starting at index 0 still comes through.

For the sort option, the nullable overload can simply pass enumDcValue.Value to Transform. The argument has the non-nullable enum type, so the exact overload wins over the nullable one and there is no recursion. An input of IdDESC gives GetChannelOrderParamEnum.IdDESC both before and after. A null input still takes the else branch and returns null. A number that matches no member, cast to the contract enum, still ends in NotSupportedException without a custom message, now thrown from the shared switch.

I considered replacing the two directions of the enum mapping with a lookup table of pairs as well. That would save one more place to maintain, but it would mean building static state and writing the failure path by hand. A switch in each direction is easy to read and keeps the exception where it is. So I leave the entity-to-contract switch alone and only correct its comment, which speaks of two contract-to-entity switches when one will remain. The comment in the first switch needs the same correction. A nullable conversion from entity to contract probably exists elsewhere in this partial class, and it is worth checking later whether it can delegate in the same way.

There are a few small runtime differences, none of which should matter to callers. Each source getter is read once instead of twice for a set value, which is harmless for ordinary properties. Each conversion allocates a handful of delegates and one closure object, which is negligible next to the service call that carries the parameters. An exception thrown by a nested Transform passes through AssignIfSet unchanged, with some extra stack frames. Assignments also happen in the same property order as before.

No public signature changes. Other adapters in the program assign the result of CoreServiceAdapter.Transform directly to their response properties and rely on overload resolution to find the right conversion. Because the new method is private and has a different name, it does not join the Transform method group and cannot make any of those calls ambiguous. It is available to the rest of the partial class, although I do not want to extend the rewrite beyond these conversions now.

The comment about StartIdx and EndIdx being copied without a range check stays, because it remains true. I am deliberately not adding such a check: rejecting a range would be a new behaviour, and this work is meant to leave every result alone. The file header gets one sentence saying where the rule for unset values now lives, so that somebody adding a filter finds the method before writing another if block.

Tests should pin down the behaviour that the rewrite could plausibly break. One should fill all 17 received payment note properties with distinct values, convert to the contract and back, and compare each property, which catches a target paired with the wrong source. Another should convert an object with a single property set and compare the rest with a newly constructed target, which proves that initial values survive. For the sort option, all five members, null and an undefined number should go through the nullable overload, and for every non-null input the outcome should match that of the non-nullable one.

@@ -4,7 +4,8 @@
  * conversion is an overload of Transform, chosen by the argument's static type. The list overloads
  * hand each element back to Transform, either directly or through the base-class helpers. The
  * single-object overloads return null for null input. They create a new target and copy a property
- * only when its source value is non-null. Properties that need their own type conversion go
+ * only when its source value is non-null. For the search query parameters that rule is held by
+ * AssignIfSet. Properties that need their own type conversion go
  * through further Transform overloads, or through CommonServiceAdapter for State.
  */
 using AlneDex.PaymentGateway.Entities.Core;
@@ -20,6 +21,18 @@
 {
 	public partial class CoreServiceAdapter : ServiceAdapterBase
 	{
+		/// <summary>
+		/// Passes the value to the assign action only when it is non-null. For a null value the
+		/// action is not called at all, so the target property's setter does not run and the
+		/// target keeps its initial value. A default such as 0 or false counts as set.
+		/// </summary>
+		private static void AssignIfSet<T>(T value, Action<T> assign)
+		{
+			if (value != null)
+			{
+				assign(value);
+			}
+		}
 
 		/// <summary>
 		/// The Transform method group is passed as the per-element converter. The compiler binds it
@@ -44,44 +57,20 @@
 			{
 				dc = new AlneDex.PaymentGateway.Services.Contracts.Core.AccountSearchQueryParametersDataContract();
 
-				if (queryParams.AccountRef != null)
-				{
-					dc.AccountRef = queryParams.AccountRef;
-				}
-				if (queryParams.Name != null)
-				{
-					dc.Name = queryParams.Name;
-				}
-				if (queryParams.State != null)
-				{
-					// State is converted by the common library adapter rather than by an overload
-					// in this class. Its entity and contract types therefore have to be ones that
-					// CommonServiceAdapter.Transform accepts.
-					dc.State = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(queryParams.State);
-				}
-				if (queryParams.AccountScope != null)
-				{
-					// AccountScope and OrderParam are not copied as they are. They go through the
-					// Transform overload that matches their own types, so a change to either type
-					// needs a matching overload.
-					dc.AccountScope = Transform(queryParams.AccountScope);
-				}
-				if (queryParams.StartIdx != null)
-				{
-					dc.StartIdx = queryParams.StartIdx;
-				}
-				if (queryParams.EndIdx != null)
-				{
-					dc.EndIdx = queryParams.EndIdx;
-				}
-				if (queryParams.OrderParam != null)
-				{
-					dc.OrderParam = Transform(queryParams.OrderParam);
-				}
-				if (queryParams.AllWords2Search != null)
-				{
-					dc.AllWords2Search = queryParams.AllWords2Search;
-				}
+				AssignIfSet(queryParams.AccountRef, value => dc.AccountRef = value);
+				AssignIfSet(queryParams.Name, value => dc.Name = value);
+				// State is converted by the common library adapter rather than by an overload
+				// in this class. Its entity and contract types therefore have to be ones that
+				// CommonServiceAdapter.Transform accepts.
+				AssignIfSet(queryParams.State, value => dc.State = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(value));
+				// AccountScope and OrderParam are not copied as they are. They go through the
+				// Transform overload that matches their own types, so a change to either type
+				// needs a matching overload.
+				AssignIfSet(queryParams.AccountScope, value => dc.AccountScope = Transform(value));
+				AssignIfSet(queryParams.StartIdx, value => dc.StartIdx = value);
+				AssignIfSet(queryParams.EndIdx, value => dc.EndIdx = value);
+				AssignIfSet(queryParams.OrderParam, value => dc.OrderParam = Transform(value));
+				AssignIfSet(queryParams.AllWords2Search, value => dc.AllWords2Search = value);
 			}
 			return dc;
 		}
@@ -93,78 +82,27 @@
 			{
 				queryParams = new AlneDex.PaymentGateway.Entities.Core.ReceivedPaymentNotesSearchQueryParameters();
 
-				if (dc.Reference != null)
-				{
-					queryParams.Reference = dc.Reference;
-				}
-				if (dc.IssuerReference != null)
-				{
-					queryParams.IssuerReference = dc.IssuerReference;
-				}
-				if (dc.ReceiverAccountName != null)
-				{
-					queryParams.ReceiverAccountName = dc.ReceiverAccountName;
-				}
-				if (dc.PayingAccountName != null)
-				{
-					queryParams.PayingAccountName = dc.PayingAccountName;
-				}
-				if (dc.Status != null)
-				{
-					// Status and SecondStatus use the same Transform overload, the one selected by
-					// their declared type. Any mapping rule in that overload applies to both.
-					queryParams.Status = Transform(dc.Status);
-				}
-				if (dc.SecondStatus != null)
-				{
-					queryParams.SecondStatus = Transform(dc.SecondStatus);
-				}
-				if (dc.ExpirationDateFrom != null)
-				{
-					queryParams.ExpirationDateFrom = dc.ExpirationDateFrom;
-				}
-				if (dc.ExpirationDateTo != null)
-				{
-					queryParams.ExpirationDateTo = dc.ExpirationDateTo;
-				}
-				if (dc.ProofOfPayment != null)
-				{
-					queryParams.ProofOfPayment = dc.ProofOfPayment;
-				}
-				if (dc.ValueFrom != null)
-				{
-					queryParams.ValueFrom = dc.ValueFrom;
-				}
-				if (dc.ValueTo != null)
-				{
-					queryParams.ValueTo = dc.ValueTo;
-				}
-				if (dc.Code != null)
-				{
-					queryParams.Code = dc.Code;
-				}
-				if (dc.Currency != null)
-				{
-					queryParams.Currency = dc.Currency;
-				}
+				AssignIfSet(dc.Reference, value => queryParams.Reference = value);
+				AssignIfSet(dc.IssuerReference, value => queryParams.IssuerReference = value);
+				AssignIfSet(dc.ReceiverAccountName, value => queryParams.ReceiverAccountName = value);
+				AssignIfSet(dc.PayingAccountName, value => queryParams.PayingAccountName = value);
+				// Status and SecondStatus use the same Transform overload, the one selected by
+				// their declared type. Any mapping rule in that overload applies to both.
+				AssignIfSet(dc.Status, value => queryParams.Status = Transform(value));
+				AssignIfSet(dc.SecondStatus, value => queryParams.SecondStatus = Transform(value));
+				AssignIfSet(dc.ExpirationDateFrom, value => queryParams.ExpirationDateFrom = value);
+				AssignIfSet(dc.ExpirationDateTo, value => queryParams.ExpirationDateTo = value);
+				AssignIfSet(dc.ProofOfPayment, value => queryParams.ProofOfPayment = value);
+				AssignIfSet(dc.ValueFrom, value => queryParams.ValueFrom = value);
+				AssignIfSet(dc.ValueTo, value => queryParams.ValueTo = value);
+				AssignIfSet(dc.Code, value => queryParams.Code = value);
+				AssignIfSet(dc.Currency, value => queryParams.Currency = value);
 				// StartIdx and EndIdx are copied unchanged. No check is made here that the start
 				// index is below the end index, or that either is non-negative.
-				if (dc.StartIdx != null)
-				{
-					queryParams.StartIdx = dc.StartIdx;
-				}
-				if (dc.EndIdx != null)
-				{
-					queryParams.EndIdx = dc.EndIdx;
-				}
-				if (dc.OrderParam != null)
-				{
-					queryParams.OrderParam = Transform(dc.OrderParam);
-				}
-				if (dc.AllWords2Search != null)
-				{
-					queryParams.AllWords2Search = dc.AllWords2Search;
-				}
+				AssignIfSet(dc.StartIdx, value => queryParams.StartIdx = value);
+				AssignIfSet(dc.EndIdx, value => queryParams.EndIdx = value);
+				AssignIfSet(dc.OrderParam, value => queryParams.OrderParam = Transform(value));
+				AssignIfSet(dc.AllWords2Search, value => queryParams.AllWords2Search = value);
 			}
 			return queryParams;
 		}
@@ -185,74 +123,23 @@
 			{
 				dc = new AlneDex.PaymentGateway.Services.Contracts.Core.ReceivedPaymentNotesSearchQueryParametersDataContract();
 
-				if (queryParams.Reference != null)
-				{
-					dc.Reference = queryParams.Reference;
-				}
-				if (queryParams.IssuerReference != null)
-				{
-					dc.IssuerReference = queryParams.IssuerReference;
-				}
-				if (queryParams.ReceiverAccountName != null)
-				{
-					dc.ReceiverAccountName = queryParams.ReceiverAccountName;
-				}
-				if (queryParams.PayingAccountName != null)
-				{
-					dc.PayingAccountName = queryParams.PayingAccountName;
-				}
-				if (queryParams.Status != null)
-				{
-					dc.Status = Transform(queryParams.Status);
-				}
-				if (queryParams.SecondStatus != null)
-				{
-					dc.SecondStatus = Transform(queryParams.SecondStatus);
-				}
-				if (queryParams.ExpirationDateFrom != null)
-				{
-					dc.ExpirationDateFrom = queryParams.ExpirationDateFrom;
-				}
-				if (queryParams.ExpirationDateTo != null)
-				{
-					dc.ExpirationDateTo = queryParams.ExpirationDateTo;
-				}
-				if (queryParams.ProofOfPayment != null)
-				{
-					dc.ProofOfPayment = queryParams.ProofOfPayment;
-				}
-				if (queryParams.ValueFrom != null)
-				{
-					dc.ValueFrom = queryParams.ValueFrom;
-				}
-				if (queryParams.ValueTo != null)
-				{
-					dc.ValueTo = queryParams.ValueTo;
-				}
-				if (queryParams.Code != null)
-				{
-					dc.Code = queryParams.Code;
-				}
-				if (queryParams.Currency != null)
-				{
-					dc.Currency = queryParams.Currency;
-				}
-				if (queryParams.StartIdx != null)
-				{
-					dc.StartIdx = queryParams.StartIdx;
-				}
-				if (queryParams.EndIdx != null)
-				{
-					dc.EndIdx = queryParams.EndIdx;
-				}
-				if (queryParams.OrderParam != null)
-				{
-					dc.OrderParam = Transform(queryParams.OrderParam);
-				}
-				if (queryParams.AllWords2Search != null)
-				{
-					dc.AllWords2Search = queryParams.AllWords2Search;
-				}
+				AssignIfSet(queryParams.Reference, value => dc.Reference = value);
+				AssignIfSet(queryParams.IssuerReference, value => dc.IssuerReference = value);
+				AssignIfSet(queryParams.ReceiverAccountName, value => dc.ReceiverAccountName = value);
+				AssignIfSet(queryParams.PayingAccountName, value => dc.PayingAccountName = value);
+				AssignIfSet(queryParams.Status, value => dc.Status = Transform(value));
+				AssignIfSet(queryParams.SecondStatus, value => dc.SecondStatus = Transform(value));
+				AssignIfSet(queryParams.ExpirationDateFrom, value => dc.ExpirationDateFrom = value);
+				AssignIfSet(queryParams.ExpirationDateTo, value => dc.ExpirationDateTo = value);
+				AssignIfSet(queryParams.ProofOfPayment, value => dc.ProofOfPayment = value);
+				AssignIfSet(queryParams.ValueFrom, value => dc.ValueFrom = value);
+				AssignIfSet(queryParams.ValueTo, value => dc.ValueTo = value);
+				AssignIfSet(queryParams.Code, value => dc.Code = value);
+				AssignIfSet(queryParams.Currency, value => dc.Currency = value);
+				AssignIfSet(queryParams.StartIdx, value => dc.StartIdx = value);
+				AssignIfSet(queryParams.EndIdx, value => dc.EndIdx = value);
+				AssignIfSet(queryParams.OrderParam, value => dc.OrderParam = Transform(value));
+				AssignIfSet(queryParams.AllWords2Search, value => dc.AllWords2Search = value);
 			}
 			return dc;
 		}
@@ -357,7 +244,8 @@
 		{
 			// Only Account, Name, IdASC, IdDESC and Code are mapped. Any other value, including an out-of-range number
 			// cast to the enum, throws NotSupportedException. A new enum member must be added here
-			// and in the two other mappings of this enum, or it fails at run time.
+			// and in the entity-to-contract mapping of this enum, or it fails at run time. The
+			// nullable overload delegates to this one and needs no change.
 			switch (enumDcValue)
 			{
 				case AlneDex.PaymentGateway.Services.Contracts.Core.GetChannelOrderParamDataContract.Account:
@@ -383,25 +271,11 @@
 		/// </summary>
 		public static AlneDex.PaymentGateway.Entities.Core.GetChannelOrderParamEnum? Transform(AlneDex.PaymentGateway.Services.Contracts.Core.GetChannelOrderParamDataContract? enumDcValue)
 		{
-			// Only a present value reaches the switch. A null sort option returns null without
-			// ever reaching the NotSupportedException branch.
+			// Only a present value reaches the switch in the non-nullable overload. A null sort
+			// option returns null without ever reaching its NotSupportedException branch.
 			if (enumDcValue.HasValue)
 			{
-				switch (enumDcValue.Value)
-				{
-					case AlneDex.PaymentGateway.Services.Contracts.Core.GetChannelOrderParamDataContract.Account:
-						return AlneDex.PaymentGateway.Entities.Core.GetChannelOrderParamEnum.Account;
-					case AlneDex.PaymentGateway.Services.Contracts.Core.GetChannelOrderParamDataContract.Name:
-						return AlneDex.PaymentGateway.Entities.Core.GetChannelOrderParamEnum.Name;
-					case AlneDex.PaymentGateway.Services.Contracts.Core.GetChannelOrderParamDataContract.IdASC:
-						return AlneDex.PaymentGateway.Entities.Core.GetChannelOrderParamEnum.IdASC;
-					case AlneDex.PaymentGateway.Services.Contracts.Core.GetChannelOrderParamDataContract.IdDESC:
-						return AlneDex.PaymentGateway.Entities.Core.GetChannelOrderParamEnum.IdDESC;
-					case AlneDex.PaymentGateway.Services.Contracts.Core.GetChannelOrderParamDataContract.Code:
-						return AlneDex.PaymentGateway.Entities.Core.GetChannelOrderParamEnum.Code;
-					default:
-						throw new NotSupportedException();
-				}
+				return Transform(enumDcValue.Value);
 			}
 			else
 			{
@@ -447,7 +321,7 @@
 				default:
 					// Any entity value outside the five listed members, including a number cast to
 					// the enum, fails here. New members must be mapped in this switch as well as
-					// in the two contract-to-entity switches above.
+					// in the contract-to-entity switch above.
 					throw new NotSupportedException();
 			}
 		}
